The visualizer cannot cope with an audio source pool that is not ready or a source that goes away. A pool with fewer than two children makes Update throw every frame. A second child without an AudioSource, or a found source that is later destroyed, ends the search for good. It should keep looking until it has a live source, and return to its resting scale when it loses one.

The lookup in Update has two weak points. It calls GetChild(1) as soon as an object named AudioSourcePool exists, without checking that a second child is there. It then sets m_audioSourceSet whatever GetComponent returned, and the outer condition never searches again once that flag is true. So the flag really records that a pool was seen, not that a usable source was obtained, and it also blocks recovery when a good source is destroyed later.

Take a pool holding one child when the visualizer first looks. Today GetChild(1) is out of range and throws before the flag is set, so the same exception comes back every frame and the rest of Update is skipped each time. With a childCount > 1 check, the count of 1 fails the test, nothing throws, and the next frame tries again. Once a second child with an AudioSource appears, it is taken on that frame. If the second child exists but has no AudioSource yet, the result is null and the search simply continues, where today it stops for good.

Now take a source that was found and then destroyed. Unity's comparison reports it as null, but with m_audioSourceSet true the present condition is false, so m_audioSource stays dead. The search should depend only on whether there is a live source. I keep the second child as the one to use, since falling back to another child could make the visualizer follow a different sound. Searching every frame while there is no source is not a new kind of cost: a missing pool already causes exactly that. A timed retry would add state and delay pickup for little gain.

Losing the source has a visible side too. The scaling depends on m_audioSource, so the last pulse would probably stay frozen on the root and pivots while the search runs. I therefore give m_audioSourceSet a more useful meaning: a live source has been driving the scale. It becomes true whenever a source is present, including one assigned in the inspector. When the source is gone and the lookup fails, the root goes to 1, 1, m_rootScaleMultiplier and each pivot to one, and the flag clears. With a multiplier of 1.5 the root settles at 1, 1, 1.5. Silence already keeps the root at unit scale according to the comment there, so this should match a quiet track. Doing it once, and only after a source was present, leaves the authored scale alone in a scene that never gets one.

A test should cover a pool with one child that gains a second, a second child that receives its AudioSource late, and a destroyed source both with and without a replacement. It should also check that a scene with no pool keeps its initial scales. The header comment says the lookup happens once, which stops being true, so its wording has to follow.

@@ -3,7 +3,7 @@
  * every child of the root as a scaling pivot and finds each pivot's "Sprite" child, and Start
  * gives all sprites one shared material copy, so a single SetColor tints them together. Each frame
  * Update either runs an alpha fade or swings the tint between two colours, looks up an audio
- * source once if none is assigned, then scales the root from the low-band average and every
+ * source whenever it has none, then scales the root from the low-band average and every
  * pivot's x from one mid-band sample. FadeIn, FadeOut and FadeInInit start fades by setting a
  * target alpha and speed.
  */
@@ -40,6 +40,7 @@
 	private float m_spriteScaleMultiplier = 100.0f;
 	
 	// Audio Source Triggering Variables
+	// True while a live source has been driving the scale, so losing it can be noticed once.
 	private bool m_audioSourceSet = false;
 	
 	// Fading In/Out variables
@@ -105,20 +106,33 @@
 			m_spriteMatInstance.SetColor("_TintColor", Color.Lerp(m_startColor, m_endColor, (Mathf.Sin(Time.time * m_colorChangeTimeMultiplier) + 1) * 0.5f));
 		}
 		
-		// m_audioSourceSet ends the search after the first hit, so a source found and later
-		// destroyed is not looked up again.
-		if (m_audioSource == null && !m_audioSourceSet)
+		// The search repeats until a live source turns up, so a pool that fills late or a source
+		// destroyed after it was found is handled; a destroyed source compares equal to null.
+		if (m_audioSource == null)
 		{
 			GameObject findObject = GameObject.Find("AudioSourcePool");
-			if (findObject != null)
+			// GetChild throws when the pool does not have a second child yet.
+			if (findObject != null && findObject.transform.childCount > 1)
 			{
 				m_audioSource = findObject.transform.GetChild(1).GetComponent<AudioSource>();
-				m_audioSourceSet = true;
+			}
+			
+			// The source is gone and has no replacement: settle at the resting scale instead of
+			// freezing on the last pulse.
+			if (m_audioSource == null && m_audioSourceSet)
+			{
+				m_audioVisualizerRoot.transform.localScale = new Vector3(1f, 1f, m_rootScaleMultiplier);
+				for (int i = 0; i < m_scalerPivots.Count; i++)
+				{
+					m_scalerPivots[i].transform.localScale = Vector3.one;
+				}
+				m_audioSourceSet = false;
 			}
 		}
 		
 		if (m_audioSource)
 		{
+			m_audioSourceSet = true;
 			m_audioSource.GetSpectrumData(m_spectrum, 0, FFTWindow.Blackman);
 			// Starting at 1 keeps the root at unit scale in silence; 64 bins of 0.02 each give
 			// 1.02.
